While a restore from quarantine is running, the service counts every quarantine removal as a restored item, even when the removed item was never part of that restore. Deleting something else meanwhile inflates the progress count and the number reported on completion, and the count can pass the total. The total has its own flaw: an ID listed twice in the request counts twice, so progress may never reach it.

Only items the restore asked for should count, each once, and the total should be the number of different items requested. Removals of other items must still reach subscribers as they do today.

The three restore properties are meant to describe one restore: whether it is running, how many items it covers, and how many have come back so far. StartRestoreQuarantineItems sets the flag, takes the total from the length of the ID array and restarts the restored count at 0. After that, the removal handler increments RestoredFromQuarantineCount whenever IsRestoringFromQuarantine is true. The comment there says it outright: any removal counts, whichever ID it is.

That is the cause of the first problem. A removal notification says that an item left quarantine, not that it left because of this restore. The handler receives quarantineItemId but never compares it with what was requested, because StartRestoreQuarantineItems keeps only the array's length and forgets the IDs. By the time a removal arrives, the service has nothing to check it against.

Take a restore of A, B and C. The total is 3. If A and B are reported removed and an unrelated item D is deleted in the meantime, the present lines leave the count at 3, which looks finished although C is still in quarantine. If C then arrives as well, the count is 4 out of 3. OnRestoreQuarantineItemsComplete copies that count into a local before resetting the properties, so the inflated figure goes out on completion too. With the requested IDs remembered, the same sequence gives 2 after A, B and D, and 3 once C arrives.

The total has a related weakness. An array holding A, A and B has length 3, so the total is 3, but there are only two items to bring back. An item probably leaves quarantine just once, so progress stops at 2 of 3. If the total comes from the distinct IDs it is 2, and the two figures can meet. I want both numbers to rest on the same collection, since fixing only one would leave them able to disagree.

So I keep a set of the IDs that the current restore is still waiting for. A removal counts only if its ID can be taken out of that set. HashSet's Remove returns whether the ID was present, so the membership check and the bookkeeping are a single step, and a second report for the same item finds nothing to remove and is not counted again. It also follows that the restored count cannot exceed the total.

The handler also receives clientType and clientID, and matching on those is the obvious alternative. I decide against it. A client can delete one item while restoring others, so the client alone does not separate the two cases, and I would have to confirm that the service always echoes the requester's identity on removals. The item ID is already the key under which the removal handler drops cache entries, and the set compares strings in the same default way, so an ID that matches the cache matches here too.

The rejected request needs care. StartRestoreQuarantineItems saves the earlier state before calling the controller and puts it back if the result is false, which matters when a second restore is refused while a first is still running. The pending IDs have to travel with that saved state; otherwise the first restore would get its counters back but be judged against the refused request's IDs. Each start therefore builds a new set rather than refilling the existing one, which leaves the saved one untouched for the rollback. The set is also in place before the controller is called, because removals may be reported before that call returns.

A null array still means a total of zero. It now yields an empty set, so no removal counts during such a request, where today each one would push the count above a total of 0. On completion the pending set is cleared along with the counters, so IDs that never came back do not linger. One limit remains: if a requested item is deleted by someone else before the restore gets to it, its removal still counts, since the ID alone cannot tell the two apart.

Nothing changes for the ordinary case. A test of the connected services restores a single quarantined ID, waits for completion and then finds the item list empty; with one distinct ID the total is 1, and its removal counts once. The removal event is still raised for every ID, counted or not, because only the increment sits behind the new condition. Several comments describe the old counting or the number of fields that start null, and those need to be brought into line.

Tests should pin down the A, B, C and D sequence, expecting 2 before C arrives and checking that D's removal still reaches subscribers. Others should cover a repeated report of A, a request for A, A and B with a total of 2, a null array, and a second restore refused while the first is running, after which removals of the first restore's remaining items still count.

@@ -5,7 +5,8 @@
  * LoadQuarantineData fills it in bulk, and the added and removed handlers then keep it current.
  * Private handlers pack their arguments into detail records and raise the matching public events,
  * while three properties track a restore from quarantine between StartRestoreQuarantineItems and
- * the completion handler. Both fields start null, so nothing works before a clean context has been
+ * the completion handler, counting only removals of the items that the restore asked for. The
+ * controller and cache fields start null, so nothing works before a clean context has been
  * created.
  */
 using DryIoc;
@@ -30,6 +31,12 @@
         /// GetQuarantineData read it.
         /// </summary>
         private Dictionary<string, QuarantineData> _quarantineDataCache;
+        /// <summary>
+        /// IDs that the running restore asked for and whose removal has not been reported yet.
+        /// StartRestoreQuarantineItems replaces it, OnQuarantineItemRemoved takes out each ID it
+        /// counts, and OnRestoreQuarantineItemsComplete empties it.
+        /// </summary>
+        private HashSet<string> _pendingRestoreItemIds = new HashSet<string>();
 
         /// <summary>
         /// The constructor only subscribes. The controller arrives later through
@@ -69,12 +76,21 @@
 
         /// <summary>
         /// StartRestoreQuarantineItems sets this and OnRestoreQuarantineItemsComplete clears it;
-        /// while it is true, each reported removal counts toward RestoredFromQuarantineCount.
+        /// while it is true, the first reported removal of each item that the restore asked for
+        /// counts toward RestoredFromQuarantineCount.
         /// </summary>
         public bool IsRestoringFromQuarantine { get; private set; }
 
+        /// <summary>
+        /// Number of different items the running restore asked for, so an ID listed twice counts
+        /// once; it is 0 while no restore is running.
+        /// </summary>
         public int RestoreFromQuarantineTotalCount { get; private set; }
 
+        /// <summary>
+        /// Number of those items reported removed so far. Removals of other items leave it alone,
+        /// so it does not pass RestoreFromQuarantineTotalCount.
+        /// </summary>
         public int RestoredFromQuarantineCount { get; private set; }
 
         /// <summary>
@@ -96,16 +112,20 @@
         {
             // The service may report the removals before the call returns, so the restore is counted
             // from before the request; a rejected request puts any earlier counters back.
-            var earlier = (IsRestoringFromQuarantine, RestoreFromQuarantineTotalCount, RestoredFromQuarantineCount);
+            var earlier = (IsRestoringFromQuarantine, RestoreFromQuarantineTotalCount, RestoredFromQuarantineCount, _pendingRestoreItemIds);
+            // Always a new set, so the earlier one is still intact if this request is rejected. A
+            // null ID array counts as zero items.
+            var requestedItemIds = new HashSet<string>(quarantineItemsIds ?? System.Array.Empty<string>());
             IsRestoringFromQuarantine = true;
-            // A null ID array counts as zero items; for example, three IDs give a total of 3, and
-            // the restored count restarts at 0.
-            RestoreFromQuarantineTotalCount = (quarantineItemsIds != null) ? quarantineItemsIds.Length : 0;
+            // The set drops repeated IDs; for example, the IDs A, A and B give a total of 2. The
+            // restored count restarts at 0.
+            RestoreFromQuarantineTotalCount = requestedItemIds.Count;
             RestoredFromQuarantineCount = 0;
+            _pendingRestoreItemIds = requestedItemIds;
             _cleanController.RestoreQuarantineItemsAsync(clientType, clientID, quarantineItemsIds, out var result);
             if (!result)
             {
-                (IsRestoringFromQuarantine, RestoreFromQuarantineTotalCount, RestoredFromQuarantineCount) = earlier;
+                (IsRestoringFromQuarantine, RestoreFromQuarantineTotalCount, RestoredFromQuarantineCount, _pendingRestoreItemIds) = earlier;
             }
             // On success the counters stay set until OnRestoreQuarantineItemsComplete resets them.
             return result;
@@ -330,9 +350,11 @@
                 _quarantineDataCache.Remove(quarantineItemId);
             }
 
-            // Any removal during a restore is counted, whichever ID it is; for example, with a
-            // total of 3, two removals leave RestoredFromQuarantineCount at 2.
-            if (IsRestoringFromQuarantine)
+            // Only items the running restore asked for are counted, each of them once, since
+            // Remove returns false for any other ID and for a repeated report. For example, when
+            // A, B and C are being restored, removals of A, B and an unrelated D leave
+            // RestoredFromQuarantineCount at 2.
+            if (IsRestoringFromQuarantine && _pendingRestoreItemIds.Remove(quarantineItemId))
             {
                 RestoredFromQuarantineCount++;
             }
@@ -362,6 +384,8 @@
             var itemsRestoredCount = RestoredFromQuarantineCount;
 
             IsRestoringFromQuarantine = false;
+            // Requested items that were never reported removed are forgotten with the restore.
+            _pendingRestoreItemIds.Clear();
             RestoreFromQuarantineTotalCount = 0;
             RestoredFromQuarantineCount = 0;
 
